Closing the backdrop screen while a table is still loading drops the load, but the loading icon is not hidden with it. It stops being marked as loading and simply stays active, so if the panel outlives the close, a stalled icon can sit there with nothing behind it. Disposing in the middle of a load leaves the same mismatch. Whenever loading ends, whether by completion, close or dispose, the icon should be hidden along with the loading state. Normal paging, table replacement and the close callback should behave as they do now.

Loading has two pieces of state that belong together: the flag isIconLoading and whether the icon object is active. LoadTable sets the flag, and a load that completes and is still current hides the icon and clears the flag. Closing and disposing clear only the flag. They also bump loadVersion, which by the comments there means that a pending load is ignored when it finishes.

That combination is the cause. The only place among these that hides the icon is the load callback, after its early return for an outdated request. Close makes the request outdated, so the callback returns before it reaches the hiding code, and close does not take over that duty. The bump is right, because no table should appear after closing, but it silently cancels a side effect that someone still has to perform.

Take a load that runs as version 3 when the user presses the close button. At present loadVersion becomes 4, isIconLoading becomes false, the table is destroyed if there is one, and OnBtnOutClickCall runs with the icon still active. When the asset arrives, 3 no longer matches 4 and nothing else happens, so the icon stays active with its flag off. With the fix, the same press also sets the icon inactive before OnBtnOutClickCall runs, and the late callback still does nothing. If nothing is pending at version 3, the press again moves to 4; the icon is already inactive from the completed load, and hiding it a second time changes nothing.

How visible this is depends on what happens to the panel after the close callback. If it is destroyed at once, the leftover icon goes with it; if it is kept and shown again, the icon would be there, stalled, until the next load. I still have to check which of the two the surrounding UI code does. Either way the class should not rely on it, since it already resets its flag and table itself on close.

One alternative is to let the outdated callback hide the icon before it returns. That is wrong for paging: if version 3 finishes late while version 4 is still loading, it would hide the icon that belongs to version 4. It would also leave the icon up after closing until the abandoned asset happens to arrive. The party that abandons the load has to hide the icon, at the moment it does so.

So I want one small private method that ends the loading state by clearing the flag and hiding the icon, used by the successful callback as well. Close and dispose run the same cleanup today in two copies, and both copies have the same omission, so I put that cleanup into a second private method: bump the version, end the loading state, destroy the table. With a single copy, the two paths cannot drift apart. Starting a load is not touched, because that side is not at fault.

The order matters little but is worth keeping. The version is bumped first, then the icon is hidden, then the table is destroyed, and OnBtnOutClickCall is still invoked last, so the mediator's handler for it runs after cleanup as before. In BeforeDispose the cleanup still comes ahead of base.BeforeDispose(). The icon check that the callback already does moves along with the hiding code, which covers a dispose where the icon is missing. In the callback the flag is now cleared just before the icon is hidden instead of just after; both happen in the same call, so nothing can observe the difference.

A test should start a load, hold its callback back, click close, and check that the icon is inactive, that the close callback fired once, and that releasing the held callback creates no table. The same sequence with BeforeDispose covers the other path. A third case should page twice and release the older callback first, checking that the icon stays active until the newer one completes, because that is what a careless fix would break.

@@ -76,6 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the loading state: clears the flag and hides the icon together, so a stopped icon never
+    /// stays on screen.
+    /// </summary>
+    private void EndIconLoading()
+    {
+        isIconLoading = false;
+        if (iconLoading != null)
+        {
+            iconLoading.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending load and the current table. Close and dispose share this cleanup.
+    /// </summary>
+    private void DiscardLoadAndTable()
+    {
+        // Bumping the version discards any pending load, so its callback no longer hides the icon
+        // and that has to be done here.
+        loadVersion++;
+        EndIconLoading();
+        if (table != null)
+        {
+            GameObject.DestroyImmediate(table);
+        }
+    }
+
     public void LoadTable(string assetName)
     {
         isIconLoading = true;
@@ -89,11 +117,7 @@
             {
                 return;
             }
-            if (iconLoading != null)
-            {
-                iconLoading.gameObject.SetActive(false);
-            }
-            isIconLoading = false;
+            EndIconLoading();
             if (table != null)
             {
                 // The old table is removed at once, before the new instance is created, so at most
@@ -111,13 +135,8 @@
     /// </summary>
     private void OnBtnOutClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        // Bumping the version discards any pending load, so no table appears after closing.
-        loadVersion++;
-        isIconLoading = false;
-        if (table != null)
-        {
-            GameObject.DestroyImmediate(table);
-        }
+        // No table and no loading icon may remain or appear after closing.
+        DiscardLoadAndTable();
         OnBtnOutClickCall?.Invoke();
     }
     /// <summary>
@@ -138,12 +157,7 @@
     public override void BeforeDispose()
     {
         // This does the same cleanup as close, so a load that finishes after dispose is ignored.
-        loadVersion++;
-        isIconLoading = false;
-        if (table != null)
-        {
-            GameObject.DestroyImmediate(table);
-        }
+        DiscardLoadAndTable();
         base.BeforeDispose();
     }
 
